The lever hides its two pull hints (the looping arrow and the string texture) as soon as it is dragged. Nothing ever shows them again: once the roulette stops and the lever can be pulled again, the player gets no cue that another pull is possible. After the first spin, the hints should come back when the lever is ready again. Designers should be able to turn this off in the inspector, and to delay the hints by a chosen number of seconds after the roulette stops. A pull made during that delay must keep the hints hidden.

Today OnDrag sets both m_arrowDown and m_stringTextureHiku inactive before it plays the roulette start effect. The only place that starts their alpha loops is Start. FixedUpdate counts ticks while m_start is set. When m_counter reaches m_finishCounter, it calls m_skillSlot.stopRoulette(), resets m_counter to 0 and clears m_start. That is the moment the lever is free again, because OnDrag only refuses while m_start or m_isLeverMoving is true. Nothing in that branch touches the hints, so after the first pull they stay hidden for the rest of the scene.

The natural point to bring them back is that same branch in FixedUpdate, directly after m_start becomes false. Showing them earlier, for example in CompleteHandler(true) when startRoulette is called, would invite a pull while OnDrag still rejects it. Showing them in OnDrag's early-return path would only help after the player has already tried to pull. Tying the hints to the exact moment the guard opens keeps what the screen shows in line with what the lever accepts.

I will add two inspector fields beside m_finishCounter and m_fLeverSpeed. m_showHintOnReady defaults to true, because the missing hint is the gap being fixed, and designers can still switch it off. m_hintDelay defaults to 0.0f, so the hints return on the same tick the roulette stops. The delay exists because the stop result may need a moment on screen before the pull cue competes with it. I will implement it with MonoBehaviour.Invoke and not with a second FixedUpdate counter. A separate counter would need its own flag and reset logic woven into the branch that already handles m_counter. Invoke is part of the standard MonoBehaviour API and can be cancelled by name.

Showing and hiding move into two small private methods, showHints and hideHints. OnDrag's two SetActive(false) lines become a call to hideHints. hideHints also calls CancelInvoke("showHints") before deactivating the objects. This covers a real edge case. With a delay above zero, the guard in OnDrag is already open during that delay, so the player can pull again before the hints reappear. Without the cancel, the pending Invoke would fire in the middle of the new spin and show the hints while the lever is moving.

showHints sets both objects active and then calls callAlphaLoopAnimation(1.0f, iTween.LoopType.loop) on each, with the same arguments Start uses. I restart the loops because a tween on an object that has been deactivated probably does not resume cleanly when the object is re-enabled. Restarting mirrors what Start does, so the hints look the same as on first load. It still has to be checked whether CObjectAnimation stops an earlier loop before it starts a new one. If it does not, repeated spins could stack alpha tweens on the same object, and that method would need to clean up first. Start itself stays as it is, so scenes that rely on its current behaviour are unaffected.

Some cases need no special handling. With m_showHintOnReady set to false, the branch in FixedUpdate is skipped entirely and behaviour matches today: the hints stay hidden after the first pull. A negative m_hintDelay is treated like zero because the check is m_hintDelay > 0.0f, so the hints appear at once and Invoke never receives a negative delay. No public name changes, and CompleteHandler and OnDrag keep their signatures, so whatever wires up the lever keeps working.

Take the defaults, m_finishCounter at 150 and m_hintDelay at 0. Today a pull hides both hints. stopRoulette runs on the 150th counted tick, and the hints never return. With the new lines, both hints become active and start looping on that same tick. Now set m_hintDelay to 1.0. The hints appear one second after stopRoulette. If the player pulls half a second after the stop, hideHints cancels the pending show, and the hints stay hidden until the next stop.

A play-mode test should pin down four things. First, after one full cycle both hint objects are active again once m_start is false. Second, with m_showHintOnReady false they remain inactive. Third, with a positive delay they are still inactive immediately after the stop and active after the delay. Fourth, a pull made inside the delay window leaves them inactive until the following stop.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public int m_finishCounter = 150;
 	public float m_fLeverSpeed = 0.5f;
+	/// <summary>
+	/// When true, the arrow and string hints hidden by OnDrag are shown again once the roulette
+	/// has been stopped and the lever can be pulled again.
+	/// </summary>
+	public bool m_showHintOnReady = true;
+	/// <summary>
+	/// Seconds to wait after stopRoulette before the hints come back; 0 shows them at once.
+	/// </summary>
+	public float m_hintDelay = 0.0f;
 
 	private float m_defaultPosY = 198.0f;
 	/// <summary>
@@ -60,6 +69,18 @@
 				m_skillSlot.stopRoulette();
 				m_counter = 0;
 				m_start = false;
+
+				if(m_showHintOnReady)
+				{
+					if(m_hintDelay > 0.0f)
+					{
+						Invoke("showHints", m_hintDelay);
+					}
+					else
+					{
+						showHints();
+					}
+				}
 			}
 		}
 	}
@@ -143,9 +164,28 @@
 			"easetype", m_easeType
 			));
 
-		m_arrowDown.gameObject.SetActive(false);
-		m_stringTextureHiku.gameObject.SetActive(false);
+		hideHints();
 
 		m_mainSlotGUI.callRouletteStartEffect();
 	}
+
+	// ヒントを表示
+	private void showHints()
+	{
+		m_arrowDown.gameObject.SetActive(true);
+		m_stringTextureHiku.gameObject.SetActive(true);
+
+		m_arrowDown.callAlphaLoopAnimation(1.0f, iTween.LoopType.loop);
+		m_stringTextureHiku.callAlphaLoopAnimation(1.0f, iTween.LoopType.loop);
+	}
+
+	// ヒントを隠す
+	private void hideHints()
+	{
+		// A pull during m_hintDelay must not let the pending show fire mid-spin.
+		CancelInvoke("showHints");
+
+		m_arrowDown.gameObject.SetActive(false);
+		m_stringTextureHiku.gameObject.SetActive(false);
+	}
 }
